When a column is renamed, retyped or dropped on a SQLite site, the table is rebuilt, and any index created on it is silently lost. Afterwards lookups on those columns run without their indexes, and nothing reports it. The rebuild should keep the table's own indexes. Indexes on a renamed column should follow the new name. Indexes on a dropped column should be left out.

On SQLite, ModifyColumn and DeleteColumn cannot alter a column in place. Each one sends a single batch that renames the table to a temporary name, creates a fresh table from the parsed CREATE text, copies the rows across and then runs Drop Table on the temporary copy. SQLite moves a table's indexes along with it when the table is renamed, so those indexes end up on the temporary copy. The final Drop Table then deletes them. The fresh table has only the automatic indexes that come from its PRIMARY KEY or UNIQUE clauses. Every CREATE INDEX the site made on that table is gone after any column change. The mssql branch of ModifyColumn already drops and recreates the indexes that match the column, so SQLite is the only provider with this gap.

I plan to read the table's explicit indexes from sqlite_master, using type='index', tbl_name equal to the table, and sql not null. The not-null filter leaves out the automatic indexes, because the rebuilt table recreates those itself. The CREATE INDEX statements get appended after the Drop Table. They cannot run before it: index names are global in SQLite, and the old indexes keep their names until the temporary table is dropped. I also want the read to happen inside the try that already wraps ExecuteNonQuery, just before the batch runs. At that point the indexes still point at the original table name, and a failed query takes the existing rollback path. A small private helper serves both methods, because their rebuilds differ only in whether the column gets a new name or no name.

The helper looks only at the part of each index statement from the first "(" onward. That way a table or index name that happens to equal the column name is not rewritten. It matches the old column name case-insensitively, as a whole word, with optional quotes or brackets around it. If the column is being dropped, meaning newFieldName is empty in ModifyColumn or any DeleteColumn call, an index that mentions it is skipped. Otherwise each match is replaced with the bracketed new name. Statements that do not mention the column are kept exactly as they are. A WHERE clause on a partial index sits after the "(", so a renamed column is rewritten there as well.

Here are two examples, for table T with "CREATE INDEX ix_a ON T (a)" and "CREATE INDEX ix_c ON T (c)". Today, ModifyColumn(T, a, b, "") leaves T with no explicit indexes. With the change, the batch ends with ";CREATE INDEX ix_a ON T ([b]);CREATE INDEX ix_c ON T (c)". Today, DeleteColumn(T, a) also leaves no indexes. With the change, only ix_c is recreated.

The ModifyColumn comment that says the drop comes last is no longer true, so it needs rewording. A test should check that a rename keeps a multi-column index with only the renamed column changed. It should also check that a drop removes only the index on that column, and that an index name containing the column name stays intact.

@@ -238,9 +238,10 @@
                     }
 
                     // The batch order: switch foreign keys, rename the old table, create the new
-                    // one, copy the rows, reset the sequence, switch foreign keys back, and drop
-                    // the old table. The drop comes last so the data exists until it has been
-                    // copied.
+                    // one, copy the rows, reset the sequence, switch foreign keys back, drop the
+                    // old table and recreate its indexes. The data exists until it has been
+                    // copied, and the indexes come after the drop because the drop removes the
+                    // old indexes and frees their names.
                     sql = "CREATE TABLE [" + tableName + "] (" + columns + ")";
                     sql = "PRAGMA foreign_keys = OF;ALTER TABLE [" + tableName + "] RENAME TO " + oldTableName + ";" + sql;
                     sql += ";INSERT INTO [" + tableName + "] (" + insert + ") SELECT " + value + " FROM " + oldTableName;
@@ -251,8 +252,9 @@
                     try
                     {
                         // This batch is sent as is, without ConvertToOtherSQL, since it is already
-                        // SQLite syntax.
-                        factory.ExecuteNonQuery(sql);
+                        // SQLite syntax. The index statements are read before it runs, while the
+                        // indexes still belong to the table.
+                        factory.ExecuteNonQuery(sql + GetSQLiteIndexSql(factory, tableName, oldFieldName, newFieldName));
                     }
                     catch (Exception ex)
                     {
@@ -335,6 +337,45 @@
             }
 
             /// <summary>
+            /// 取得SQLite表上的索引，重建表后重新创建
+            /// </summary>
+            /// <param name="factory"></param>
+            /// <param name="tableName"></param>
+            /// <param name="oldFieldName"></param>
+            /// <param name="newFieldName">空则删除引用该列的索引</param>
+            /// <returns></returns>
+            private string GetSQLiteIndexSql(Shove.DatabaseFactory.Factory factory, string tableName, string oldFieldName, string newFieldName)
+            {
+                string indexSql = string.Empty;
+
+                // Automatic indexes from PRIMARY KEY or UNIQUE have no sql text and come back
+                // with the rebuilt table by themselves.
+                DataTable dt = factory.ExecuteQuery("select sql from sqlite_master where type='index' and tbl_name='" + tableName.Replace("'", "''") + "' and sql is not null");
+                if (dt == null) return indexSql;
+
+                Regex r = new Regex("[\"'\\[]?\\b" + Regex.Escape(oldFieldName) + "\\b[\"'\\]]?", RegexOptions.IgnoreCase);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string createSql = row["sql"].ToString();
+                    int keyStart = createSql.IndexOf("(");
+                    if (keyStart < 0) continue;
+
+                    // Only the key list is searched, so index or table names are never rewritten.
+                    string keys = createSql.Substring(keyStart);
+                    if (r.IsMatch(keys))
+                    {
+                        // An index on a dropped column is left out; one on a renamed column
+                        // follows the new name.
+                        if (string.IsNullOrEmpty(newFieldName)) continue;
+                        keys = r.Replace(keys, "[" + newFieldName + "]");
+                    }
+                    indexSql += ";" + createSql.Substring(0, keyStart) + keys;
+                }
+
+                return indexSql;
+            }
+
+            /// <summary>
             /// 删除数据库的列
             /// </summary>
             /// <param name="tableName"></param>
@@ -463,7 +504,8 @@
 
                     try
                     {
-                        factory.ExecuteNonQuery(sql);
+                        // Indexes not on the dropped column are recreated after the old copy is gone.
+                        factory.ExecuteNonQuery(sql + GetSQLiteIndexSql(factory, tableName, fieldName, string.Empty));
                     }
                     catch (Exception ex)
                     {
